Code that walks the properties of a mapped type cannot ask a property what it links to. Each kind of link keeps its linked entities, row count and key columns under members of its own, so a caller holding only the common property type has to test for every concrete kind and know its particulars.

Make any property able to say, in one common form, whether it links to entities, to which ones, to one record or many, and which columns or key of the owner identify the linked record. Everything available today must keep working unchanged.

The need shows up as soon as a property is handled through EntityBasePropertyInfo. That type gives its owner, its name and whether it belongs in an input, but nothing about where the property leads. The knowledge is there, spread over the concrete kinds: a set has LinkedEntity, a many-to-one adds FKProperties, a one-to-one has UsedKey, an any link has a list of entities and its own SingleRow, and a query has a SingleRow too.

This matters because the common type is what much of the program works with. The GraphQL adapters are generic over EntityBasePropertyInfo, and the input builders ask that type for FieldIsCreating and FieldIsUpdating. Code written at that level which wants to know about links has to switch over the concrete classes. Such a switch goes quietly wrong when it misses a kind, or when it reads an any link's entities from the wrong list.

I put one virtual member on the base, Link, which is null by default, and let each kind of link answer it with a PropertyLink. Null then means exactly one thing: the property itself leads to no entity. That is right for a simple value. It is also right for a component, because a component is not a link; the properties inside it are properties in their own right and answer for themselves. The comment on Link says so, since someone walking a type could otherwise assume that a component reports what lies beneath it.

The obvious alternative is several separate virtual members on the base: one for targets, one for the row count, one for columns. I decide against it because those answers only make sense together. With separate members, a simple property has to return something for its row count, and a kind could override one member and forget another. A single object that is either present or absent rules out those half-states.

Another tempting route is to lift LinkedEntity to the base. It does not fit, because an any link has several targets and a simple property has none, so the member would be null or misleading for both. Targets is therefore a sequence, holding one entity for the ordinary kinds and as many as the mapping names for an any link. HasSeveralTargets answers the follow-up question by looking for a second element.

The any link needs care over which list to use. UniqueLinkedEntities is the one that matches what the other kinds report: the entities named by the mapping, without repeats. The LinkedEntities list, which feeds LinkedEntitiesWithMutationSupport through a Distinct call, can evidently contain repeats. Using it would make Targets mean one thing for an any link and another for a many-to-one. The comment on Targets states that derived entities are not listed, so a caller who needs them knows to look elsewhere.

The identifying values come in two shapes, and I keep them apart. A many-to-one has foreign key columns, which go into Columns. A one-to-one has none of its own; its UsedKey is the owner's primary key, and I pass that on as OwnerKey. I do not unpack the key into columns, because that depends on the shape of BasePKInfo, and a caller that loads by key probably wants the key object anyway. IsHeldByOwner is true if either is there, which tells a caller whether a row of the owner is enough to find the linked record.

Take a many-to-one Order.Customer with a single foreign key column CustomerId. Under the present lines, a caller holding it as EntityBasePropertyInfo gets "Order.Customer" from ToString and can ask about inputs, but must cast to EntityManyToOneInfo before reaching FKProperties. Under the new lines, Link gives Targets with Customer alone, SingleRow true, Columns with CustomerId, OwnerKey null, HasSeveralTargets false and IsHeldByOwner true.

Now take an any link Note.Subject whose mapping names Order and Customer. Link gives both as Targets, so HasSeveralTargets is true, and Columns holds only the FKProperty. SingleRow is passed through from the property, which defaults to true. An any link also depends on a meta value to choose the entity, and Columns does not include a column for it; the comment on Columns says this outright, because a caller selecting only those columns would otherwise wonder how to pick the target.

A set and a query both come out with empty Columns and a null OwnerKey, so IsHeldByOwner is false for each. That is correct in both cases, for different reasons: the rows of a set are found from the other side, and the rows of a query are computed. The set always reports SingleRow false. The query passes on its own SingleRow, which is false unless whoever builds it sets it. Its Arguments stay on the property, since they describe how to call the query and not where it leads.

There are a few edge cases. A one-to-one with a null UsedKey reports a null OwnerKey and IsHeldByOwner false, which is honest: the target is known, the way to it is not. An any link that names only one class has HasSeveralTargets false, although it is still mapped as an any link. That member counts targets and does not identify the kind of mapping, and its comment is worded accordingly.

Each read of Link builds a new object from the current values of the property. I prefer that to storing it, because HbmMappingReader fills these properties through object initialisers, and a computed member cannot be out of step with them. It does mean two reads are not the same reference, so callers should compare the contents. The cost is one small object per read, plus a short array where a single entity or column is wrapped, which is probably negligible while a schema is being built.

Existing callers are not affected. Nothing is renamed, no default moves, and the reader has nothing new to fill in, since every answer comes from values the properties already carry. The overrides are declared as PropertyLink without the question mark, so code that already holds a concrete EntitySetInfo or EntityManyToOneInfo does not need a null check, while code holding the base type is still reminded of one by the compiler.

A test should pin down one property of each kind. A simple property and a component give null. A many-to-one gives its foreign key columns in their order, including a case with two columns for a composite key. A one-to-one gives the same key instance as its UsedKey. An any link whose classes have derived entities gives only the classes themselves. For a query, both values of SingleRow should pass through. The any case deserves the most attention, because it is the only kind that has more than one list to choose from.

@@ -36,10 +36,54 @@
     /// </summary>
     public virtual bool FieldIsUpdating => ApiAccess.HasFlag(HbmPropertyApiAccess.ChangeLinkContainerAttach) || ApiAccess.HasFlag(HbmPropertyApiAccess.Change);
 
+    /// <summary>
+    /// What the property links to, null when the property itself leads to no entity: a simple value,
+    /// or a component, whose inner properties answer for themselves.
+    /// </summary>
+    public virtual PropertyLink? Link => null;
+
     public override string ToString() => $"{Owner.Name}.{Name}";
 }
 
 /// <summary>
+/// What a property links to, in the same form for every kind of link.
+/// </summary>
+public sealed class PropertyLink
+{
+    /// <summary>
+    /// The entities named by the mapping, each once. Entities derived from them are not listed.
+    /// </summary>
+    public IEnumerable<EntityAdapter> Targets { get; internal init; } = [];
+
+    /// <summary>
+    /// Whether the mapping names more than one entity, so that the target differs from record to record.
+    /// </summary>
+    public bool HasSeveralTargets => Targets.Skip(1).Any();
+
+    /// <summary>
+    /// Whether the link leads to one record at most, not to a list.
+    /// </summary>
+    public bool SingleRow { get; internal init; }
+
+    /// <summary>
+    /// The columns of the owner that hold the key of the linked record; empty when the link has no
+    /// columns of its own. For an &lt;any&gt; only the id column, not the one of the meta value.
+    /// </summary>
+    public IEnumerable<EntitySimplePropertyInfo> Columns { get; internal init; } = [];
+
+    /// <summary>
+    /// The key of the owner whose values also identify the linked record, null when the link does
+    /// not go by a key of the owner.
+    /// </summary>
+    public BasePKInfo? OwnerKey { get; internal init; }
+
+    /// <summary>
+    /// Whether a row of the owner is enough to identify the linked record.
+    /// </summary>
+    public bool IsHeldByOwner => OwnerKey != null || Columns.Any();
+}
+
+/// <summary>
 /// A property with a value of a simple type.
 /// </summary>
 public class EntitySimplePropertyInfo : EntityBasePropertyInfo
@@ -99,6 +143,15 @@
     public HbmSet Set { get; internal init; } = null!;
 
     public EntityAdapter LinkedEntity { get; internal init; } = null!;
+
+    /// <summary>
+    /// Many records of one entity; the owner holds no key of them.
+    /// </summary>
+    public override PropertyLink Link => new()
+    {
+        Targets = [LinkedEntity],
+        SingleRow = false,
+    };
 
     // As for the set adapters of the GraphQL layer: Create and ChangeLinkContainerAttach choose
     // between the containers of a created and of a changed owner; with neither, both are open.
@@ -137,6 +190,16 @@
     /// The foreign key columns, one per key property of the linked entity.
     /// </summary>
     public IEnumerable<EntitySimplePropertyInfo> FKProperties { get; internal init; } = [];
+
+    /// <summary>
+    /// One record, identified by the foreign key columns.
+    /// </summary>
+    public override PropertyLink Link => new()
+    {
+        Targets = [LinkedEntity],
+        SingleRow = true,
+        Columns = FKProperties,
+    };
 }
 
 /// <summary>
@@ -150,6 +213,16 @@
     /// The key whose values identify the linked record: the primary key of the owner.
     /// </summary>
     public BasePKInfo? UsedKey { get; internal init; }
+
+    /// <summary>
+    /// One record, identified by the key of the owner; there are no columns for the link alone.
+    /// </summary>
+    public override PropertyLink Link => new()
+    {
+        Targets = [LinkedEntity],
+        SingleRow = true,
+        OwnerKey = UsedKey,
+    };
 }
 
 /// <summary>
@@ -178,6 +251,17 @@
     public IEnumerable<EntityAdapter> LinkedEntitiesWithMutationSupport => LinkedEntities.Where(e => e.ParticipatesInMutations).Distinct();
 
     public bool SingleRow { get; internal init; } = true;
+
+    /// <summary>
+    /// The classes of the meta values, without their derived entities, as the other kinds of link
+    /// name only the entity of the mapping.
+    /// </summary>
+    public override PropertyLink Link => new()
+    {
+        Targets = UniqueLinkedEntities,
+        SingleRow = SingleRow,
+        Columns = [FKProperty],
+    };
 }
 
 /// <summary>
@@ -192,6 +276,15 @@
     public bool SingleRow { get; internal init; }
 
     public IEnumerable<(string Name, Type Type)> Arguments { get; internal init; } = [];
+
+    /// <summary>
+    /// The entity of the computed rows; the owner holds no key of them.
+    /// </summary>
+    public override PropertyLink Link => new()
+    {
+        Targets = [LinkedEntity],
+        SingleRow = SingleRow,
+    };
 }
 
 /// <summary>
